A button placed on the right-click menu of an attachment never gets a window context. Outlook hands such a control the set of selected attachments instead of an explorer or inspector, so any command that needs the open item is reported as unhandled and nothing happens. We want the add-in to be able to opt in to these menus, so that the command acts on the Outlook window the user is working in, just as a ribbon button does. It must stay off by default, and menus on messages in a list should remain unhandled.

The lookup that turns a ribbon control into an item context passes `control.Context` straight to `GetContextWrapperFromComContext`. That method is built around two COM types, `_Explorer` and `_Inspector`, and the comment in the dispatch code says that a control hosted by neither yields null. For buttons on the ribbon proper this is enough, because Outlook gives them the window they sit in.

An attachment's right-click menu is different. There the Outlook object model supplies an `AttachmentSelection` as the control's context, which is neither of the two window types. The lookup gives null, and the check after `GetContextWrapper(control)` in the click path returns false. The user picks a menu entry and nothing happens, although a perfectly good window is open right under the menu.

The need is therefore a translation step: from the attachment selection to the window that shows it. The existing code after that point already knows what to do with a window, so I do not want a third kind of wrapper or a parallel dispatch path. If the step returns an ordinary explorer or inspector object, the existing type checks and the `InlineResponseSupported` rule apply to it unchanged.

For finding the window I use `Application.ActiveWindow()`, reached through the selection itself. Outlook documents it as returning the current explorer or inspector, or nothing when no window is open. A right-click brings its window to the front, so at the moment of the click the active window is the one holding the attachment. The selection's `Parent` is tempting, but it is documented only as the parent object, without a promise that it is a window, so I prefer the call whose result is spelled out.

I make this opt-in through `AttachmentMenuSupported`, a settable property beside `InlineResponseSupported`, with the opposite default. The add-in module already sets the inline response flag from the host version, so a second switch of the same shape is easy to set in the same place. Leaving it false matters because other code calls `GetContextWrapper` directly with a ribbon control, and a null it gets today for an attachment menu should not turn into a wrapper without anyone deciding so.

The step belongs in the `IRibbonControl` overload and not in the shared method. The other overload passes `windowContext.ComWindow`, which by its name is already a window and has no menu to translate. Putting the translation in `GetContextWrapperFromComContext` would widen what that path accepts for no benefit. With a small private helper between the control and the shared method, the window overload keeps its single line as it is.

I deliberately leave out the menu on messages in a list, whose context is a `Selection`. The clicked message there need not be the item being written: somebody can have a reply open in the reading pane and right-click some other message. Resolving that to the active explorer could apply a command to the wrong item. For an attachment the menu opens on the attachment area of the item on display, so the window is a reasonable answer.

Take a concrete case: a draft is open in its own inspector and the user right-clicks an attached file. Under the present lines the lookup receives the `AttachmentSelection`, returns null, and the click ends as false. With the switch on, the helper recognises the selection, `ActiveWindow()` returns the inspector, and the lookup receives that object exactly as it would for a button on the inspector's ribbon. With the switch off, the helper returns the selection untouched and the result is null, as now.

The second case is a reply being written in the reading pane. The active window is then the explorer. If `InlineResponseSupported` is true, the explorer is taken as an inline response; if it is false, the comment above that check already says explorer contexts fall through to null, and that holds for a resolved explorer too. So the new switch does not override the older one, and on a host before version 15, where the add-in turns the older flag off, attachment menus work only in inspectors.

Some edges remain. When no window is active, `ActiveWindow()` gives null, the `as` conversions further on produce null, and the click is unhandled without any extra check. On an Outlook too old to know `AttachmentSelection`, the conversion in the helper simply fails and the original context goes through. An attachment on a received message also resolves to its window; that gives the command the same context as a ribbon button in that window would, and whether the command makes sense there is probably for the dispatcher to judge.

Several comments need to move with the behaviour. The opening description says the wrapper is built around the window hosting the control, which is no longer the whole story, and the comment at the null check should say which menu clicks still end there. The note on the explorer check should mention resolved explorers. The attach entry point, `ExecuteUiDialogAttachFile`, probably shares this lookup, which should be checked before the switch is turned on, but its controls normally carry a window and would see no difference.

A test should use stand-in COM interfaces for the control, the selection and the application. It should pin down that an attachment selection gives null with the switch off and never asks for the active window, and that with it on an active inspector gives an inspector context. It should also cover an active explorer under both values of `InlineResponseSupported`, a null active window, and a `Selection` context staying null with the switch on. A control whose context is already a window should give the same kind of wrapper under either setting.

@@ -2,8 +2,9 @@
  * Routes ribbon clicks to the command dispatcher and builds Outlook item contexts from ribbon or
  * window COM objects. Each click resolves to an action from an override id or the control id. The
  * dispatcher first tries the action without context, and only then with a wrapper built around the
- * explorer or inspector hosting the control. The dispatcher is created on first use and shared by
- * all later calls.
+ * explorer or inspector hosting the control. Controls on an attachment's context menu are hosted by
+ * an attachment selection instead of a window; when AttachmentMenuSupported is on, they use the
+ * active Outlook window. The dispatcher is created on first use and shared by all later calls.
  */
 using AddinExpress.MSO;
 using AddinExpress.MSO.Inspector;
@@ -12,6 +13,7 @@
 
 using _Explorer = Microsoft.Office.Interop.Outlook._Explorer;
 using _Inspector = Microsoft.Office.Interop.Outlook._Inspector;
+using AttachmentSelection = Microsoft.Office.Interop.Outlook.AttachmentSelection;
 
 using SelveNor.ItemContainers;
 using SelveNor.Settings;
@@ -25,6 +27,11 @@
 		MainLogicCommandDispatcher _commandDispatcher;
 
 		public bool InlineResponseSupported { get; set; } = true;
+
+		// Lets controls on an attachment's context menu act on the active Outlook window. Off by
+		// default: such controls then have no window context, and only context-free commands work
+		// for them. An explorer found this way is still subject to InlineResponseSupported.
+		public bool AttachmentMenuSupported { get; set; } = false;
 
 		public RibbonCommandsHandler(UiExecutorHelper executorHelper)
 		{
@@ -86,7 +93,9 @@
 			var contextWrapper = GetContextWrapper(control);
 
 			// A control hosted by neither an explorer nor an inspector yields null, and the click
-			// is reported as unhandled.
+			// is reported as unhandled. Attachment menu clicks end here as well while
+			// AttachmentMenuSupported is off or when no Outlook window is active. Clicks on the
+			// menu of a message in a list always do.
 			if (contextWrapper == null)
 			{
 				return false;
@@ -97,12 +106,43 @@
 
 		public IOutlookItemContext GetContextWrapper(IRibbonControl control)
 		{
-			return GetContextWrapperFromComContext(control.Context);
+			// Only ribbon controls can sit on a context menu, so the menu context is translated
+			// here and not in the lookup shared with IOutlookWindowContext.
+			var hostWindow = ResolveHostWindow(control.Context);
+
+			return GetContextWrapperFromComContext(hostWindow);
 		}
 
 		public IOutlookItemContext GetContextWrapper(IOutlookWindowContext windowContext)
 		{
 			return GetContextWrapperFromComContext(windowContext.ComWindow);
+		}
+
+		// Translates the context of an attachment menu into the window showing the attachment. Any
+		// other context is returned as it is.
+		object ResolveHostWindow(object controlContext)
+		{
+			AttachmentSelection asAttachmentSelection;
+
+			if (!AttachmentMenuSupported)
+			{
+				return controlContext;
+			}
+
+			// The menu of a message in a list has a Selection as its context. It is left alone on
+			// purpose: the clicked message need not be the item being edited in the window, so
+			// the command could be applied to the wrong item.
+			asAttachmentSelection = controlContext as AttachmentSelection;
+
+			if (asAttachmentSelection == null)
+			{
+				return controlContext;
+			}
+
+			// Opening the menu activates its window, so the active window is the one showing the
+			// attachment. The result is an explorer, an inspector, or null when no window is
+			// open.
+			return asAttachmentSelection.Application.ActiveWindow();
 		}
 
 		IOutlookItemContext GetContextWrapperFromComContext(object comContext)
@@ -111,7 +151,8 @@
 			_Inspector asInspector;
 
 			// The explorer check comes first, so an explorer host is treated as an inline
-			// response. With this flag off, explorer contexts fall through and return null.
+			// response. With this flag off, explorer contexts fall through and return null. Both
+			// rules also hold for an explorer resolved from an attachment menu.
 			if (InlineResponseSupported)
 			{
 				asInlineResponse = comContext as _Explorer;
